The label property dialog can crash, or save nonsense, when a label carries a print quality, darkness or speed value below zero that is not the "same as printer" value. Such a value opens the dialog with a broken selection, or fails to open it at all. Saving with no entry selected in one of these combos writes -2 back to the label. Any out-of-range stored value should be ignored just as too-large values already are, and saving with no selection should mean "same as printer". Loading a paper from the library should keep behaving exactly as it does now.

Three combos, cboPrintQuality, cboPrintDarkness and cboPrintSpeed, all map a setting to an index the same way. Index 0 stands for PrinterSetting.SameAsPrinter, and setting n shows as index n+1. Window_Loaded does the forward mapping three times, cboLabelType_SelectionChanged does it twice for a paper's thickAdjust and speedAdjust, and btnOK_Click does the reverse three times. The copies do not agree on bounds. Window_Loaded only tests the upper bound (value <= Max...). The paper loading code tests value >= 0 as well.

That missing lower bound is a real fault. WPF's Selector refuses a SelectedIndex below -1. A stored DarknessAdjust of -5, assuming that is not the SameAsPrinter value, gives SelectedIndex = -4, so Window_Loaded throws and the dialog never appears. A stored -2, with the same assumption, gives SelectedIndex = -1. That silently clears the selection. On OK, btnOK_Click only treats index 0 specially, so it computes -1 - 1 = -2 and writes -2 back to the label. The bad value survives every round trip.

The reverse mapping has the matching hole. Whenever a combo ends with no selection, because of the clearing above or because an out-of-range value left nothing selected, btnOK_Click stores -2. No control in the dialog can produce that value on purpose.

I want one pair of helpers that all eight places share, so the bounds cannot drift apart again. SelectPrinterSetting takes the combo, the value and the maximum. It selects index 0 for SameAsPrinter, selects value + 1 when 0 <= value <= maxValue, and otherwise leaves the selection untouched, which is the documented treatment for too-large values. GetPrinterSetting returns SameAsPrinter when SelectedIndex <= 0 and SelectedIndex - 1 otherwise. Index -1 now means "same as printer" instead of -2, and that is one change a caller of the dialog could notice on save.

The other option is to add ">= 0" to the three Window_Loaded conditions and change "== 0" to "<= 0" in the three OK ternaries. That fixes today's symptom but keeps five near-identical forward copies and three reverse copies, and their disagreement is how the bug got in. The helpers take ComboBox and int. The property types must already convert to and from int, because the current lines assign value + 1 to SelectedIndex and assign SelectedIndex - 1 to the properties. Passing info.thickAdjust or info.speedAdjust to an int parameter widens exactly the way the existing comparisons already widen them. The helpers are static because they touch nothing but their arguments.

In cboLabelType_SelectionChanged the paper code already had both bounds, so using the helper there changes nothing: SameAsPrinter gives index 0, 0..max gives n+1, and anything else leaves the combo alone. Those lines run inside the internalChange guard, and the helper only sets SelectedIndex as before, so the re-entrancy picture is the same. In Window_Loaded the comment above the mapping says only values above the maximum are ignored, so I reword it to cover values below 0 too and to name the helper that does the reverse in btnOK_Click. The gap type and print direction mappings are separate concerns, and I leave them as they are.

Some cases need care. A stored value exactly equal to the maximum still selects the last entry (max + 1). SameAsPrinter is checked first, so this works whatever its numeric value is, even if it is negative. A value of 0 still selects index 1. For a value such as -5 the combo keeps whatever selection the window already had. If that is index 0, OK stores SameAsPrinter, and if it is some other index, that index maps back as usual.

A test should open the dialog with DarknessAdjust set to an out-of-range negative like -5 and check that it loads without an exception. Saving that label with changes should store either SameAsPrinter or the value behind the default selection, never -2 or -6. It should also pin down that quality 2 still selects index 3 and saves back as 2, that SameAsPrinter round-trips through index 0, and that choosing a paper whose thickAdjust is out of range still leaves cboPrintDarkness as it was.

@@ -122,20 +122,11 @@
 			if((Int32)labelProperty.PrintDirection >= 0 && (Int32)labelProperty.PrintDirection < cboPrintDirection.Items.Count)
 				cboPrintDirection.SelectedIndex = (Int32)labelProperty.PrintDirection;
 			// Index 0 means same as printer, so setting n maps to index n+1 (quality 2 selects
-			// index 3); values above the maximum leave the selection alone. btnOK_Click applies
-			// the reverse mapping.
-			if(labelProperty.PrintQuality == PrinterSetting.SameAsPrinter)
-				cboPrintQuality.SelectedIndex = 0;
-			else if(labelProperty.PrintQuality <= PrinterSetting.MaxPrintQuality)
-				cboPrintQuality.SelectedIndex = labelProperty.PrintQuality + 1;
-			if(labelProperty.DarknessAdjust == PrinterSetting.SameAsPrinter)
-				cboPrintDarkness.SelectedIndex = 0;
-			else if(labelProperty.DarknessAdjust <= PrinterSetting.MaxPrintDarkness)
-				cboPrintDarkness.SelectedIndex = labelProperty.DarknessAdjust + 1;
-			if(labelProperty.SpeedAdjust == PrinterSetting.SameAsPrinter)
-				cboPrintSpeed.SelectedIndex = 0;
-			else if(labelProperty.SpeedAdjust <= PrinterSetting.MaxPrintSpeed)
-				cboPrintSpeed.SelectedIndex = labelProperty.SpeedAdjust + 1;
+			// index 3); values below 0 or above the maximum leave the selection alone.
+			// GetPrinterSetting applies the reverse mapping in btnOK_Click.
+			SelectPrinterSetting(cboPrintQuality, labelProperty.PrintQuality, PrinterSetting.MaxPrintQuality);
+			SelectPrinterSetting(cboPrintDarkness, labelProperty.DarknessAdjust, PrinterSetting.MaxPrintDarkness);
+			SelectPrinterSetting(cboPrintSpeed, labelProperty.SpeedAdjust, PrinterSetting.MaxPrintSpeed);
 			// Gap combo order is 0 None, 1 Gap, 2 Black, 3 Hole; btnOK_Click reads it back with
 			// the same table.
 			switch(labelProperty.GapType)
@@ -491,6 +482,28 @@
 			preview_SelectionChanged(this, null);	// 这里闹一下，让刷新尽可能快些显示
 		}
 
+		/// <summary>
+		/// Index 0 stands for PrinterSetting.SameAsPrinter and setting n for index n+1. Any other
+		/// value, negative or above maxValue, leaves the current selection alone instead of
+		/// handing SelectedIndex a value below -1 or clearing the selection.
+		/// </summary>
+		protected static void SelectPrinterSetting(ComboBox combo, int value, int maxValue)
+		{
+			if(value == PrinterSetting.SameAsPrinter)
+				combo.SelectedIndex = 0;
+			else if(value >= 0 && value <= maxValue)
+				combo.SelectedIndex = value + 1;
+		}
+
+		/// <summary>
+		/// Reverse of SelectPrinterSetting. No selection counts as same as printer, so an empty
+		/// combo never stores -2.
+		/// </summary>
+		protected static int GetPrinterSetting(ComboBox combo)
+		{
+			return (combo.SelectedIndex <= 0) ? PrinterSetting.SameAsPrinter : combo.SelectedIndex - 1;
+		}
+
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			// Without changes the property is left untouched and the dialog ends with false;
@@ -504,12 +517,9 @@
 				labelProperty.LabelWidth = txtLabelWidth.GetLength();
 				labelProperty.LabelHeight = txtLabelHeight.GetLength();
 				labelProperty.PrintDirection = (PrintDirection)(cboPrintDirection.SelectedIndex);
-				labelProperty.PrintQuality =
-					(cboPrintQuality.SelectedIndex == 0) ? PrinterSetting.SameAsPrinter : cboPrintQuality.SelectedIndex - 1;
-				labelProperty.DarknessAdjust =
-					(cboPrintDarkness.SelectedIndex == 0) ? PrinterSetting.SameAsPrinter : cboPrintDarkness.SelectedIndex - 1;
-				labelProperty.SpeedAdjust =
-					(cboPrintSpeed.SelectedIndex == 0) ? PrinterSetting.SameAsPrinter : cboPrintSpeed.SelectedIndex - 1;
+				labelProperty.PrintQuality = GetPrinterSetting(cboPrintQuality);
+				labelProperty.DarknessAdjust = GetPrinterSetting(cboPrintDarkness);
+				labelProperty.SpeedAdjust = GetPrinterSetting(cboPrintSpeed);
 				switch(cboGapType.SelectedIndex)
 				{
 				case 0:
@@ -604,14 +614,8 @@
 							cboPrintDirection.SelectedIndex = 0;
 							break;
 						}
-						if(info.thickAdjust == PrinterSetting.SameAsPrinter)
-							cboPrintDarkness.SelectedIndex = 0;
-						else if(info.thickAdjust >= 0 && info.thickAdjust <= PrinterSetting.MaxPrintDarkness)
-							cboPrintDarkness.SelectedIndex = info.thickAdjust + 1;
-						if(info.speedAdjust == PrinterSetting.SameAsPrinter)
-							cboPrintSpeed.SelectedIndex = 0;
-						else if(info.speedAdjust >= 0 && info.speedAdjust <= PrinterSetting.MaxPrintSpeed)
-							cboPrintSpeed.SelectedIndex = info.speedAdjust + 1;
+						SelectPrinterSetting(cboPrintDarkness, info.thickAdjust, PrinterSetting.MaxPrintDarkness);
+						SelectPrinterSetting(cboPrintSpeed, info.speedAdjust, PrinterSetting.MaxPrintSpeed);
 						// Only the exact masked values 0x80, 0x01 and 0x40 pick Black, None or
 						// Hole; anything else gives Gap, e.g. 0x81 gives index 1.
 						switch(info.paperFlags & 0xE1)
